VZShield records that a spare pin is taken but not which net took it. Asking twice for the same net without a fixed pin therefore uses up two spares, and a spare that has been handed out never comes back. The lookup is also closed to code outside the class. Callers should be able to look up a net's pin by name and get the same spare each time, unless that pin has since been reserved. They should also be able to give a spare back, count the spares still free, and see which net holds which pin. Fixed pins must resolve as they do now.

AllocateNetType turns a net name into a pin number. If netMap knows the name, the fixed number comes back. Otherwise the method passes only reservedNets on to AllocateNC, so the name of the net is lost at that call. From there on the board knows that some net needed a spare, but not which one.

The bookkeeping shows the same loss. AllocateNC stores a pin with allocatedNCPins.Add(NCPin, NCPin), so the key and the value are the same string. The dictionary works as a set of taken pins, and its value slot carries nothing. The natural home for the missing fact is already there, declared as a string-to-string dictionary, and it only needs the net name in place of the repeated pin name.

The comment on AllocateNC gives a handy example: with NC0 reserved and nothing allocated, it records NC1 and returns 2. Suppose a net called SENSE has no fixed pin. The first AllocateNetType call for SENSE gives "2". A second call with the same reservation finds NC1 already in allocatedNCPins, skips it and takes a later free entry, or gives "0" if there is none. One net now occupies two spares, and the two answers contradict each other.

Under the new lines the first call still gives "2", but allocatedNCPins now says that NC1 belongs to SENSE. The second call finds that record through FindSparePin and gives "2" again, with nothing further used up. A different net, say MOTOR, still gets a later entry, because IsSpareFree rejects NC1 while SENSE holds it.

I considered a second dictionary running from net name to pin. It would make the lookup direct, but then two tables would have to agree on every allocation, move and release. Walking NCPins and comparing the stored net name costs a short loop over a fixed array, and it leaves one record of the truth. For a board with a handful of spares that is the better trade.

The reservation list is passed in on every call, so it can change between two calls for the same net. If SENSE holds NC1 and the next call reserves NC1, repeating "2" would hand out a pin the caller has just claimed. The present code never returns a reserved spare, and I want to keep that promise. So the held pin is dropped first and AllocateNC looks for another one, which cannot be NC1 because the reservation excludes it.

That move can fail. If every other entry is reserved or held, AllocateNC returns 0 and the caller gets "0", the same answer an unknown name gets today when the spares run out. SENSE then holds nothing, which is the honest state, since its old pin is no longer its own. A later call with a shorter reservation list can find it a pin again.

Giving a pin back is the other half. There is no way at present to take an entry out of allocatedNCPins on behalf of a net, and there could not sensibly be one, since nobody knows whose entry it is. With the owner recorded, ReleaseNet finds the pin, removes it and returns true. In the example, releasing SENSE and then asking for MOTOR with NC0 still reserved gives "2", because NC1 is once more the first free entry.

ReleaseNet returns false when the net holds no spare. I prefer that to an exception or a message box, because a caller tidying up after a net has no reason to know whether it had a fixed pin or a spare. A name that netMap knows never reaches AllocateNC, so it never appears as an owner, and releasing it changes nothing. Releasing the same net twice is harmless for the same reason.

Because "0" is the only sign that the spares are used up, a caller may want to know beforehand how many are left. CountFreeSpares applies the same IsSpareFree test that AllocateNC uses, so the count and the allocation cannot disagree about what free means. It takes the reservation list as an argument, since a count that ignored it would promise pins that allocation then refuses.

GetSpareAssignments answers the question the old record could not: which net sits on which pin number. It builds a new dictionary on each call, so a caller can alter the result without disturbing the board. Adding by net name is safe because a net never holds two spares at once: AllocateNetType reaches AllocateNC only when the net holds none or has just lost the one it had.

AllocateNetType is private today, so none of this would be of use to anyone outside the class. I make it public under its present name and keep its parameters and its string result. The wider access takes nothing away from code that could already call it. AllocateNC stays private, because its new netName argument relies on AllocateNetType having checked first that the net holds no pin.

One thing I leave alone on purpose is the link between fixed names and spares. A name found in netMap gets its number without any look at allocatedNCPins, and it is not recorded there either. Any NCPins entry can itself be asked for by name, so keeping the two apart remains the job of reservedNets. Changing that would alter what fixed names do, which is a separate question. The comments do need care, though: the claim that one instance never gives the same pin twice stops being true once pins can come back.

A test should pin down the sequence above: with NC0 reserved, SENSE gives "2" twice, and CountFreeSpares drops by one after the first call and not after the second. Then it should release SENSE, expect true and then false, and see MOTOR get "2". A separate case should reserve NC1 while a net holds it and check that the net moves and that GetSpareAssignments lists it once with its new number. The last case reserves or fills every entry and expects "0", with a count of zero.

@@ -1,8 +1,10 @@
 /*
  * Maps net names of a VZ-SHIELD board to numeric pin ids and hands out a spare pin when a net has
  * no fixed pin. netMap holds the fixed name-to-pin table. AllocateNetType looks a name up there;
- * otherwise it asks AllocateNC for the next entry of NCPins that is neither reserved nor already
- * allocated, and records it in allocatedNCPins so one instance never gives the same pin twice.
+ * otherwise the net keeps the spare pin it already holds, or AllocateNC finds it the next entry of
+ * NCPins that is neither reserved nor already allocated. allocatedNCPins records which net holds
+ * which spare pin, so no pin is held by two nets at a time; ReleaseNet gives a pin back, and
+ * CountFreeSpares and GetSpareAssignments report on the spare pins.
  * CreateHeader emits the BOARD line from component properties, and MapPinId shifts a pin id down
  * by two.
  */
@@ -21,10 +23,15 @@
         /// 18, so either name resolves to the same pin.
         /// </summary>
         Dictionary<string, Int32> netMap;
+        /// <summary>
+        /// Keyed by the NCPins name of a spare pin; the value is the name of the net that holds it.
+        /// A net holds at most one spare pin.
+        /// </summary>
         Dictionary<string, string> allocatedNCPins;
         /// <summary>
         /// AllocateNC tries these names in this order; every entry is a netMap key, so its lookup
-        /// there cannot miss.
+        /// there cannot miss. A pin that is given back regains its old place in the order, so it is
+        /// offered again before any later entry.
         /// </summary>
         private string[] NCPins =
             {
@@ -83,18 +90,41 @@
             netMap.Add("NC0", 1);
         }
         /// <summary>
+        /// True when the spare pin is neither reserved by the caller nor held by a net.
+        /// </summary>
+        private bool IsSpareFree(string NCPin, Dictionary<string, string> reservedNets)
+        {
+            return (!reservedNets.ContainsKey(NCPin)) && (!allocatedNCPins.ContainsKey(NCPin));
+        }
+
+        /// <summary>
+        /// Returns the NCPins name of the spare pin that netName holds, or null when it holds none.
+        /// </summary>
+        private string FindSparePin(string netName)
+        {
+            foreach (string NCPin in NCPins)
+            {
+                if (allocatedNCPins.ContainsKey(NCPin) && (allocatedNCPins[NCPin] == netName))
+                {
+                    return NCPin;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the netMap number of the first free entry, or 0 when every entry is reserved or
-        /// taken; for example, with NC0 reserved and nothing allocated yet, it records NC1 and
-        /// returns 2.
-        /// </summary>
-        private int AllocateNC(Dictionary<string,string> reservedNets)
+        /// taken; for example, with NC0 reserved and nothing allocated yet, it records NC1 as held
+        /// by netName and returns 2. The caller makes sure that netName holds no spare pin yet.
+        /// </summary>
+        private int AllocateNC(string netName, Dictionary<string,string> reservedNets)
         {
             int result = 0;
             foreach (string NCPin in NCPins)
             {
-                if ((!reservedNets.ContainsKey(NCPin)) && (!allocatedNCPins.ContainsKey(NCPin)))
-                {
-                    allocatedNCPins.Add(NCPin, NCPin);
+                if (IsSpareFree(NCPin, reservedNets))
+                {
+                    allocatedNCPins.Add(NCPin, netName);
                     result = netMap[NCPin];
                     break;
                 }
@@ -123,16 +153,28 @@
         }
 
         /// <Summary> Given a net name, determine the real pin or NC that it is connected to</Summary>
-        private string AllocateNetType(string netName, Dictionary<string, string> reservedNets)
+        public string AllocateNetType(string netName, Dictionary<string, string> reservedNets)
         {
             string result;
-            // A known name never uses up a spare pin; an unknown name gets "0" once every NCPins
-            // entry is reserved or allocated.
+            // A known name never uses up a spare pin; an unknown name keeps the spare pin it holds,
+            // and otherwise gets "0" once every NCPins entry is reserved or allocated.
             if (netMap.ContainsKey(netName))
             {
                 result = Conversions.ToString(this.netMap[netName]);
             } else {
-                result = Conversions.ToString(AllocateNC(reservedNets));
+                string heldPin = FindSparePin(netName);
+                // The caller may have reserved the held pin since; the net then has to move.
+                if ((heldPin != null) && reservedNets.ContainsKey(heldPin))
+                {
+                    allocatedNCPins.Remove(heldPin);
+                    heldPin = null;
+                }
+                if (heldPin != null)
+                {
+                    result = Conversions.ToString(this.netMap[heldPin]);
+                } else {
+                    result = Conversions.ToString(AllocateNC(netName, reservedNets));
+                }
             }
             return result;
         }
@@ -144,6 +186,50 @@
             object pinIds = null;
             result = Conversions.ToString(pinIds);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Gives back the spare pin that netName holds, so another net can take it. Returns false
+        /// and changes nothing when the net holds none, as is always so for a name with a fixed pin.
+        /// </summary>
+        public bool ReleaseNet(string netName)
+        {
+            string heldPin = FindSparePin(netName);
+            if (heldPin == null)
+            {
+                return false;
+            }
+            allocatedNCPins.Remove(heldPin);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the spare pins that are neither reserved nor held by a net.
+        /// </summary>
+        public int CountFreeSpares(Dictionary<string, string> reservedNets)
+        {
+            int result = 0;
+            foreach (string NCPin in NCPins)
+            {
+                if (IsSpareFree(NCPin, reservedNets))
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new table from net name to pin number for every net that holds a spare pin.
+        /// </summary>
+        public Dictionary<string, Int32> GetSpareAssignments()
+        {
+            Dictionary<string, Int32> result = new Dictionary<string, Int32>();
+            foreach (KeyValuePair<string, string> held in allocatedNCPins)
+            {
+                result.Add(held.Value, netMap[held.Key]);
+            }
             return result;
         }
 
